When HitCounter is badly set up, it fails in a way that helps nobody. If the digit list is unassigned or too short, or if no host is set, SetNumber or UpdateTransform dies with a bare null reference or index exception that never says what is missing, and the caller is cut off too. Wanted: an incomplete counter, including one lacking a digit, plus or label sprite, logs a clear error naming the missing piece, once rather than on every call, and leaves itself untouched without throwing. A complete counter must behave as it does today.

SetNumber goes straight into SetOverLimit, and SetOverLimit writes to numbers_[0] and numbers_[1] unconditionally. Only afterwards does SetupDigit run, and that is where the null test on numbers_ sits. So the one guard meant for an unassigned digit list comes too late to matter: by then the position assignments have already thrown. Even if it were reached, it would return silently, and nobody would learn that the prefab is wrong.

The other checks are just as uneven. SetOverLimit tolerates a missing sprite_plus_, yet UpdateTransform ends by passing the host's alpha on to every sprite, so a missing plus sprite probably fails a moment later anyway. UpdateTransform itself reads hostFont.numbersParent on its first line with no check, so forgetting SetHost gives a plain null reference. The comment on SetupDigit admits that at least two slots are assumed, but nothing enforces it.

Take SetNumber(7) with numbers_ holding a single digit. Today SetOverLimit moves slot 0 to digit1Pos and then throws an index exception on numbers_[1], leaving the counter half changed. With the check in front, nothing moves, and the log says that numbers_ needs at least 2 digits and has 1. With numbers_ unassigned, the same call throws a null reference today at numbers_[0]; afterwards it reports that it has 0. On a complete counter, SetNumber(120) still turns the plus sprite on, uses the limit positions and clamps to 99.

I want one place that decides whether the counter can be drawn, asked at the top of both public methods that draw. Adding more scattered null tests would repeat the present trouble: each would skip a piece quietly, and the counter would show something wrong with no explanation. Once the check runs first, the guards in SetupDigit and SetOverLimit have no case left to catch, so they go, and the comment about the assumed two slots has to say that the requirement is now checked.

Throwing an exception with a better message is the obvious alternative. I prefer logging and returning because this is a decoration on a damage number: the host calls SetHost, SetNumber and UpdateTransform on it, and an exception escaping from here also interrupts whatever the host was doing. Passing the component as the log context lets the editor select the faulty object, and putting its name in the text keeps the message useful where there is no editor.

UpdateTransform probably runs every frame while the damage number animates, so an unconditional error would flood the console. I remember the last problem reported and stay quiet while it is unchanged. A different problem is logged afresh, and a successful check clears the memory, so a fault that returns later is reported again. SetNumber also reaches the check a second time through UpdateTransform; on a healthy counter that costs only a few comparisons.

The check stops at the first problem it finds, so a prefab with two faults reveals the second after the first is fixed. The host comes first because it is the caller's mistake, and the serialized fields follow. Every slot of numbers_ is tested, not only the first two, since a gap further along would still be a broken digit. Unity's null comparison also treats a destroyed object as null, so a counter that outlives its host gets the same report. I do not look inside the host: whether its numbersParent can be unset is that class's concern.

Tests should pin down that SetNumber without a host, with a null list, with one digit and with an empty slot each log one error naming that piece and do not throw, and that slot 0 keeps its position. Calling UpdateTransform twice in the same broken state should log once. After SetHost on an otherwise complete counter, the next SetNumber should work normally, and values such as 7, 57 and 120 should place the digits as they do now.

@@ -28,10 +28,13 @@
 
 	/// <summary>
 	/// SetOverLimit sees the unclamped value. For 120 it shows the plus sprite and moves both
-	/// digits 4 units left, and then 99 is displayed.
+	/// digits 4 units left, and then 99 is displayed. An incomplete setup is reported and leaves
+	/// the counter as it was.
 	/// </summary>
 	public void SetNumber(int number)
 	{
+		if (!CheckSetup()) return;
+
 		SetOverLimit(number);
 
 		set_num_ = Mathf.Clamp(number, 0, kLimitNumber);
@@ -46,11 +49,10 @@
 
 	/// <summary>
 	/// Fills digits from the ones place up, so 57 puts 7 in slot 0 and 5 in slot 1. Slot 1 is
-	/// hidden below 10, so a value of 7 shows alone. At least two slots are assumed.
+	/// hidden below 10, so a value of 7 shows alone. CheckSetup ensures at least two slots.
 	/// </summary>
 	private void SetupDigit()
 	{
-		if (numbers_ == null) return;
 		int digitCount = numbers_.Length;
 		int n = set_num_;
 
@@ -71,7 +73,7 @@
 	private void SetOverLimit(int number)
 	{
 		bool overLimit = number > kLimitNumber;
-		if (sprite_plus_ != null) sprite_plus_.gameObject.SetActive(overLimit);
+		sprite_plus_.gameObject.SetActive(overLimit);
 		numbers_[0].transform.localPosition = (!overLimit ? digit1Pos : limitDigit1Pos);
 		numbers_[1].transform.localPosition = (!overLimit ? digit10Pos : limitDigit10Pos);
 	}
@@ -99,10 +101,13 @@
 
 	/// <summary>
 	/// Offsets left by half the host's scaled width and up by half its scaled height plus 14, then
-	/// copies the host's alpha to every sprite.
+	/// copies the host's alpha to every sprite. Does nothing but report when the setup is
+	/// incomplete.
 	/// </summary>
 	public void UpdateTransform()
 	{
+		if (!CheckSetup()) return;
+
 		Vector3 localPos = hostFont.numbersParent.localPosition;
 		Vector3 parentScale = hostFont.numbersParent.localScale;
 		localPos.x -= (hostFont.GetWidth() * parentScale.x) / 2.0f;
@@ -111,6 +116,40 @@
 		SetAlphaAll(hostFont.currentAlpha);
 	}
 
+	/// <summary>
+	/// Returns false when the counter cannot be drawn. The same problem is logged only once in a
+	/// row, because UpdateTransform may be called every frame.
+	/// </summary>
+	private bool CheckSetup()
+	{
+		string problem = FindSetupProblem();
+		if (problem != null && problem != reported_problem_)
+		{
+			Debug.LogError("HitCounter '" + name + "': " + problem, this);
+		}
+		reported_problem_ = problem;
+		return problem == null;
+	}
+
+	private string FindSetupProblem()
+	{
+		if (hostFont == null) return "host is not set or was destroyed, call SetHost first";
+
+		int digitCount = (numbers_ == null ? 0 : numbers_.Length);
+		if (digitCount < 2) return "numbers_ needs at least 2 digits, has " + digitCount;
+
+		for (int i = 0; i < digitCount; ++i)
+		{
+			if (numbers_[i] == null) return "numbers_[" + i + "] is not assigned";
+		}
+
+		if (sprite_plus_ == null) return "sprite_plus_ is not assigned";
+		if (sprite_label_post_ == null) return "sprite_label_post_ is not assigned";
+		return null;
+	}
+
+	string reported_problem_;
+
 	int set_num_;
 
 	AggregateDamageFont hostFont;
